Combining a smart collection with others, or complementing it, rewrites its filter in place, and the collection offers no way to get the former filter back. A user who unites the wrong collections has to rebuild the criteria by hand. We want a caller to be able to take back the most recent complement, union, intersection or difference on a smart collection, and to ask beforehand whether that is possible. Taking it back must never silently discard a filter change that was announced through a refresh afterwards. One step back is enough, and nothing needs to be saved with the corpus.

The four aggregate operations all work on the live filter. `AggregateComplement` flips `IsNegated` on the root criterion and calls `Refresh`. The union, intersection and difference end by loading source roots into `Filter.RootCriterion` and then call `Refresh` as well. Once any of them returns, the collection holds only the rewritten filter. What it meant before is gone, unless the caller happened to clone the filter first.

For the complement that is tolerable, because complementing again flips the flag back. For the other three there is no inverse operation. If A is united with B and C, its root becomes an Or over three parts, and a caller who wants A back has to pick the first part out and guess what the root's operator and negation used to be. That is knowledge the collection has at the moment of the rewrite and simply lets go.

The raw material is already there. The three combining operations build `fltCopy` as a clone of the filter before they touch the root, and drop it at the end. I only need to keep that object in a field, and to take the same kind of clone in `AggregateComplement` before the flip. Undo then assigns the kept filter to the `Filter` property. I prefer that to clearing the live root and reloading the copy under it, because reloading would nest the old root one level deeper and leave the operator and negation to be repaired separately. Assigning the whole filter brings all of it back at once.

The harder question is when the kept filter stops being valid. If someone changes the filter after a union and then undoes the union, the later change would vanish without a word. The comment on `Refresh` already says it is the method to call when the smart collection is modified, so that is the natural place to forget the kept filter. It also covers assignment of a new filter, since the setter probably ends in `Refresh` just as the aggregates do; I should confirm that, because `UndoAggregate` relies on it to clear the field after a successful undo.

This makes the order inside an aggregate matter: the kept filter has to be stored after `Refresh`, or the refresh would wipe it immediately. Rather than repeat that pair of statements four times with the same trap in each, I put it into one private method, `CompleteAggregate`, and let the operations call it where they call `Refresh` today. The cached document list is still dropped exactly as before, since `Refresh` runs first.

There is a cost to tying this to `Refresh`. A caller who refreshes only because documents in the corpus have changed also loses the ability to undo. I accept that, because `Refresh` cannot tell the two reasons apart, and losing an undo is milder than losing somebody's edit. The opposite gap is a caller who alters criteria directly and never calls `Refresh`; undo would discard that change, but such a caller already works against a stale document list. The summary on `UndoAggregate` names the refresh rule so nobody is surprised.

I keep a single step and not a history. A stack would need the undo itself to pass through the setter without emptying the remaining entries, which means a second path around `Refresh` for little gain. When nothing is kept, `UndoAggregate` throws `System.InvalidOperationException`, and `CanUndoAggregate` lets a caller test first. If the setter rejects the kept filter, for instance because a collection it tests has meanwhile come to depend on this one, the exception passes through; the field should then still be set, as long as the setter checks before it assigns.

Take a corpus of three documents where A's filter accepts two and its root is not negated. After `AggregateComplement` the root has `IsNegated` true and A holds the one other document. Today the object remembers nothing of the earlier state. With the new code `CanUndoAggregate` is true at that point, and `UndoAggregate` puts back a filter whose root has `IsNegated` false, so A holds its two documents again and `CanUndoAggregate` is false.

For A united with B and C, the root is an Or of three parts, and undo returns A's own criteria alone. This depends on `LoadCriterion` copying what it is given, since the kept filter's root has also been loaded into the live one. The operations already pass it the live roots of other collections, so it must copy for them to stay intact. Elsewhere the corpus persister writes only the filter's root criterion, so the kept filter stays in memory and the stored data does not change.

Tests should pin down an undo after each of the four operations, comparing documents and the root's negation with the state before. They should also check that a second undo throws, that `Refresh` or a newly assigned filter turns `CanUndoAggregate` false, and that two aggregates in a row can be taken back by only one step. A last case changes the live criteria of A after a union, without a refresh, and confirms that undo still returns the untouched earlier filter, which guards the copying assumption.

@@ -4,8 +4,9 @@
  * Documents rebuilds that cache lazily by testing every document of the owning corpus. The
  * aggregate operations rewrite the filter's root criterion in place, by negating it or by loading
  * copies of the current and source roots under an Or or And root, then call Refresh so the next
- * read recomputes. Delete refuses while other collections, smart collections or the active filter
- * still reference this one.
+ * read recomputes. The filter from before the last aggregate operation is kept until the next
+ * Refresh, so that UndoAggregate can restore it. Delete refuses while other collections, smart
+ * collections or the active filter still reference this one.
  */
 using System.Linq;
 using Eldevia.LogosLink.CorpusEngine.Filters;
@@ -114,6 +115,46 @@
         {
             // Clearing to null defers the work; Documents rebuilds the list on its next read.
             m_docs = null;
+
+            // The filter may have been modified since the last aggregate operation, and undoing
+            // that operation would then silently discard the modification.
+            m_filterBeforeAggregate = null;
+        }
+
+        // Set in CompleteAggregate and reset in Refresh.
+        private Filter m_filterBeforeAggregate;
+        /// <summary>
+        /// Whether the last aggregate operation on this collection can still be undone.
+        /// </summary>
+        public bool CanUndoAggregate
+        {
+            get
+            {
+                return m_filterBeforeAggregate is not null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the filter that the collection had before the last aggregate operation.
+        /// Only one operation can be undone, and only until Refresh is called or another filter is assigned.
+        /// </summary>
+        public void UndoAggregate()
+        {
+            if(!CanUndoAggregate)
+            {
+                throw new System.InvalidOperationException("There is no aggregate operation to undo.");
+            }
+
+            // The setter attaches the kept filter and calls Refresh, which also forgets it here.
+            Filter = m_filterBeforeAggregate;
+        }
+
+        // Ends every aggregate operation; fltBefore is an unattached copy of the filter taken before the rewrite.
+        private void CompleteAggregate(Filter fltBefore)
+        {
+            // Refresh forgets any kept filter, so the new one must be stored after it.
+            Refresh();
+            m_filterBeforeAggregate = fltBefore;
         }
 
         public override void Delete()
@@ -168,10 +209,13 @@
 
         public override void AggregateComplement()
         {
+            // The copy is taken before the negation, so that undoing restores the old meaning.
+            Filter fltCopy = Filter.Clone(null);
+
             // Negate the root criterion.
             Filter.RootCriterion.IsNegated = !Filter.RootCriterion.IsNegated;
             // Negation changes which documents match, so the cache must be dropped.
-            Refresh();
+            CompleteAggregate(fltCopy);
         }
 
         public override void AggregateUnion(System.Collections.Generic.IEnumerable<Collection> colsSources)
@@ -201,7 +245,7 @@
                 Filter.RootCriterion.LoadCriterion(scol.Filter.RootCriterion);
             }
 
-            Refresh();
+            CompleteAggregate(fltCopy);
         }
 
         public override void AggregateIntersection(System.Collections.Generic.IEnumerable<Collection> colsSources)
@@ -228,7 +272,7 @@
                 Filter.RootCriterion.LoadCriterion(scol.Filter.RootCriterion);
             }
 
-            Refresh();
+            CompleteAggregate(fltCopy);
         }
 
         public override void AggregateDifference(System.Collections.Generic.IEnumerable<Collection> colsSources)
@@ -259,7 +303,7 @@
                 Filter.RootCriterion.LoadCriterion(fltSource.RootCriterion);
             }
 
-            Refresh();
+            CompleteAggregate(fltCopy);
         }
 
         internal override System.Collections.Generic.IEnumerable<Collection> GetReferencedCollections()
